A stopwatch can only report one running total. Code that wants the length of each successive stretch, such as a round or a wave, has to restart the stopwatch and lose the total, or do its own subtraction for both real time and game time. It should be possible to split a running stopwatch into laps without disturbing the total. Callers need the time of the current lap, the time of the last completed lap and the number of completed laps. Stopping pauses the current lap, and restarting discards all laps. Existing behaviour must stay the same.

The class keeps a start value and an accumulated value for each of its two clocks. While it runs, GetElapsedTime returns the accumulated seconds plus the clock reading minus the start reading, for example _timeElapsedGame + Time.timeSinceLevelLoad - _timeStartGame. That is one total per clock, and nothing in the state records a point in between. A caller that wants to know how long the latest stretch took has no way to ask for it.

The closest thing available today is Restart, which sets both accumulated values to 0f and takes new start readings. It does give the length of the next stretch, but only by throwing the total away. The alternative is for the caller to remember a previous GetElapsedTime result for each TimeType it cares about, and to clear those copies whenever the stopwatch restarts. That bookkeeping belongs in the class, which already handles real time and game time side by side.

I define a lap in terms of elapsed time and not raw clock readings. _timeLapStartReal and _timeLapStartGame hold the elapsed time at which the current lap began, so the current lap is simply GetElapsedTime minus that mark. The other option is to mirror the existing pair of start and accumulated fields for laps, but then Start and Stop would both have to maintain a second set of values. With marks on the elapsed time, pausing works without any extra code, because the elapsed time already excludes the period in which the stopwatch is stopped.

Ending a lap has to act on both clocks at once. If Lap took a TimeType and moved only one mark, the two clocks could disagree about how many laps there are, and a single lap count would mean nothing. So Lap takes no argument, reads both elapsed values first, stores both finished durations and then moves both marks. The caller picks the clock when querying, with the same TimeType parameter that GetElapsedTime takes.

I also keep the duration of the last completed lap. Without it, a caller would have to read the current lap time just before every call to Lap, and once for each clock if it needs both. GetLastLapTime returns 0 until the first lap has been completed, and LapCount tells that state apart from a lap that really measures 0 seconds. I do not keep a full lap history, because that would need a growing list on an object that may run for a whole session, and a caller that wants a history can collect the values itself.

An example with game time: Restart runs when Time.timeSinceLevelLoad is 10, the first stretch ends at 13, and a query comes at 18. Today GetElapsedTime gives 0 + 18 - 10, which is 8, and the split at 13 is unknown to the stopwatch. Calling Restart at 13 would give 5 at the query, but the total of 8 would be lost. With a lap ended at 13, the mark becomes 3, so the query at 18 gives a total of 8, a current lap of 5, a last lap of 3 and a count of 1.

A pause in the middle of a lap behaves the way I want. Continue from the lap ended at 13, and suppose the stopwatch stops at 15 and starts again at 20. The accumulated game time is 5 while it is stopped, so the current lap stays at 2. At 22 the total is 5 + 22 - 20, which is 7, and the lap is 7 - 3, which is 4. The five seconds between stopping and starting count towards neither value.

Lap does nothing when the stopwatch is not timing. That matches the documented behaviour of Stop, and it prevents repeated calls on a stopped stopwatch from producing a series of laps of 0 seconds. The consequence is that a caller that wants the final stretch recorded as a lap must call Lap before Stop. A caller that forgets can still read that stretch through GetLapTime, because the value is frozen while the stopwatch is stopped.

Restart is the one existing method whose body must change. It sets the elapsed values back to 0f, so a mark left at 3 would make the current lap start at -3. It therefore has to clear both marks, and I clear the last lap durations and the count with them, since they describe a run that no longer exists. Start and Stop keep their behaviour, but their comments should say what happens to the current lap, because a reader could otherwise assume that stopping ends it.

One limit is inherited. Game time is based on Time.timeSinceLevelLoad, which Unity counts from the last scene load, so loading a scene while the stopwatch runs makes the game total drop, and a game time lap that spans the load drops with it. I leave that as it is: clamping only the lap would make it inconsistent with the total, and changing the total would alter what present callers get. Real time laps do not depend on that clock.

Compatibility looks safe. The existing members keep their signatures, and GetElapsedTime computes exactly what it does now, so the Timer class that forwards to it and the score manager that restarts a combo stopwatch get the same values. AverageTimer derives from this class, and I make Lap virtual to match Start, Stop and Restart. It still has to be checked that AverageTimer has no member with one of the new names, and that any override of Restart it has calls the base method, since otherwise the laps would not be cleared.

Tests should pin down that ending a lap leaves the total unchanged for both TimeType values, and that the last lap plus the current lap equals the total after one lap, within float tolerance. They should also cover the pause case above, a Lap call on a stopped stopwatch leaving the count and the last lap alone, and Restart bringing the count and the last lap to 0. Before any lap is ended, the current lap time should equal the total, because both marks begin at 0.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This Stopwatch can be used to measure both real time and / or game time ( i.e. this Stopwatch can be paused by pausing the game ).
+    /// The measured time can be split into consecutive laps without affecting the total elapsed time.
     /// Heavily based on https://msdn.microsoft.com/en-us/library/system.diagnostics.stopwatch(v=vs.110).aspx
     /// </summary>
     /// <remarks>
@@ -15,6 +16,12 @@
         private float _timeElapsedReal;
         private float _timeStartGame;
         private float _timeElapsedGame;
+        // The elapsed time ( not the clock time ) at which the current lap started
+        private float _timeLapStartReal;
+        private float _timeLapStartGame;
+        private float _timeLastLapReal;
+        private float _timeLastLapGame;
+        private int _lapCount;
         private bool _hasStopped = true;
 
         protected Stopwatch() { }
@@ -30,6 +37,7 @@
         /// <summary>
         /// Start timing. This method has no effect if this Stopwatch is already timing. 
         /// Precision is limited by Time.timeSinceLevelLoad and Time.realtimeSinceStartup.
+        /// When timing resumes after a Stop, the current lap continues where it left off.
         /// </summary>
         public virtual void Start() 
         {
@@ -43,6 +51,7 @@
 
         /// <summary>
         /// Stop timing, adding the time since the last start to the elapsed time.
+        /// The current lap is paused, not ended.
         /// This method has no effect if this Stopwatch is not timing.
         /// </summary>
         public virtual void Stop()
@@ -56,7 +65,27 @@
         }
 
         /// <summary>
-        /// Resets the elapsed time to 0 and starts timing.
+        /// Ends the current lap and starts the next one, for both real time and game time.
+        /// The total elapsed time is not affected.
+        /// This method has no effect if this Stopwatch is not timing.
+        /// </summary>
+        public virtual void Lap()
+        {
+            if( IsRunning )
+            {
+                float elapsedReal = GetElapsedTime( TimeType.RealTime );
+                float elapsedGame = GetElapsedTime( TimeType.GameTime );
+
+                _timeLastLapReal = elapsedReal - _timeLapStartReal;
+                _timeLastLapGame = elapsedGame - _timeLapStartGame;
+                _timeLapStartReal = elapsedReal;
+                _timeLapStartGame = elapsedGame;
+                _lapCount++;
+            }
+        }
+
+        /// <summary>
+        /// Resets the elapsed time to 0, discards all laps and starts timing.
         /// </summary>
         public virtual void Restart()
         {
@@ -64,6 +93,11 @@
             _timeStartReal = CorrectRealTimeSinceStartup();
             _timeElapsedGame = 0f;
             _timeElapsedReal = 0f;
+            _timeLapStartReal = 0f;
+            _timeLapStartGame = 0f;
+            _timeLastLapReal = 0f;
+            _timeLastLapGame = 0f;
+            _lapCount = 0;
             _hasStopped = false;
         }
 
@@ -98,6 +132,45 @@
         }
 
         /// <summary>
+        /// Gets the elapsed time of the current lap.
+        /// </summary>
+        /// <returns>The time, in seconds, measured since the last lap ended, or the total elapsed time if no lap has ended yet.</returns>
+        public float GetLapTime( TimeType timeType )
+        {
+            if( timeType == TimeType.RealTime )
+            {
+                return GetElapsedTime( timeType ) - _timeLapStartReal;
+            }
+
+            return GetElapsedTime( timeType ) - _timeLapStartGame;
+        }
+
+        /// <summary>
+        /// Gets the duration of the last completed lap.
+        /// </summary>
+        /// <returns>The duration, in seconds, of the last completed lap, or 0 if no lap has been completed.</returns>
+        public float GetLastLapTime( TimeType timeType )
+        {
+            if( timeType == TimeType.RealTime )
+            {
+                return _timeLastLapReal;
+            }
+
+            return _timeLastLapGame;
+        }
+
+        /// <summary>
+        /// Gets the number of completed laps. The current lap is not included.
+        /// </summary>
+        public int LapCount
+        {
+            get
+            {
+                return _lapCount;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the Stopwatch timer is running.
         /// </summary>
         public virtual bool IsRunning
